Six of the search filters are text, and each one spells out the same five-line call to add itself to the command, including the same database type every time. That all text filters share one type is stated only in a comment and kept true by repetition, so a new or altered filter can drift without anyone noticing. Please state the rule once, so that the text filters read as a short list of names and values. The command must stay exactly as it is: same parameter names, types, values and order, with unset filters still sent as null.

The command is built from a run of AddInParameter calls, each spread over five lines. For belongTo, recordID, logLevel, createdBy, lastUpdatedBy and sortBy those lines differ in two things only: the parameter name and the property the value comes from. The command object and DbType.String are the same in all six. That is thirty lines carrying twelve facts, and a reader has to compare them line by line to be sure that nothing unusual hides in one of them.

The comment above logLevel says that all string filters are passed as DbType.String and may be null. That is a rule for the whole method, but nothing in the code expresses it. It holds because six separate calls happen to agree. If one of them were changed to another string type, the comment would turn false while the code still compiled, and the procedure would receive one text filter differently from the others. I want the rule to live in one place that the six filters go through.

So I give the class a small private static method, AddStringParameter, which takes the database, the command, a name and a value, and makes the AddInParameter call with DbType.String. Each text filter becomes one line holding its name and its property. It can be static because it uses nothing but its arguments. The comment moves to the top of the first group and names the method, since that is now where the type is decided.

I considered a more general helper that also takes the DbType, so that every parameter could go through it. That would only be AddInParameter under another name, and the type would again be repeated at each call. A table of names, types and values walked by a loop would be shorter still, but it would hide the typed property access and leave no natural spot for the remarks about outCome, paging and sorting. The numeric, boolean and date parameters therefore keep their explicit calls, where the type is real information and not a repeat.

I declare the helper's value as object instead of string. The property types belong to the identity class, and the present calls hand the properties to AddInParameter without converting them. Accepting object keeps that the same: whatever compiles today compiles afterwards, and no conversion is slipped in. The cost is that the helper does not itself insist on a string, which is no weaker than what the direct calls do now.

Two inputs show that the result is the same. With BelongTo set to "Sample", the present code adds an input parameter named belongTo, of type DbType.String, with the value "Sample"; through the helper the same four arguments reach AddInParameter, so the same parameter is added. With CreatedBy null, the present code still adds createdBy as DbType.String with a null value. The helper has no test for null and makes the call regardless, so createdBy is still there with null and is not left out.

Order needs some care, because a provider may depend on it. I keep every call where it stands: belongTo, recordID and logLevel directly after transactionLogEventID, createdBy and lastUpdatedBy after createdOn, and sortBy last, after pageSize. The closing comment promises exactly twelve input parameters whatever their values, and that remains true, since six calls are replaced by six calls. The names stay as literals in the command-building method, so anyone comparing them with the reverse mapping to property names still finds them there. TransactionLogEventRepository creates the factory with its parameterless constructor and holds it as an ISelectionFactory, and neither of those is touched.

A test should pin the command and not the helper. It would build a command from an identity with distinct values in all the text properties, then check the names, the types and the values in sequence. A second case with every text property null should still find twelve parameters, with the six text ones typed as DbType.String. How a null shows up on the finished parameter is decided by the data library, probably as DBNull, so that expectation is best taken from the behaviour before the refactoring. Both cases should pass unchanged before and after.

@@ -52,22 +52,11 @@
             	    "transactionLogEventID",
             	    DbType.Int64,
             	    domainObject.TransactionLogEventID);
-            	db.AddInParameter(
-            	    dbCommand,
-            	    "belongTo",
-            	    DbType.String,
-            	    domainObject.BelongTo);
-            	db.AddInParameter(
-            	    dbCommand,
-            	    "recordID",
-            	    DbType.String,
-            	    domainObject.RecordID);
-            	// All string filters are passed as DbType.String and may be null.
-            	db.AddInParameter(
-            	    dbCommand,
-            	    "logLevel",
-            	    DbType.String,
-            	    domainObject.LogLevel);
+            	// All string filters go through AddStringParameter, which passes them as
+            	// DbType.String; they may be null.
+            	AddStringParameter(db, dbCommand, "belongTo", domainObject.BelongTo);
+            	AddStringParameter(db, dbCommand, "recordID", domainObject.RecordID);
+            	AddStringParameter(db, dbCommand, "logLevel", domainObject.LogLevel);
             	// OutCome is a nullable bool, so a search can filter on true, on false, or not at
             	// all.
             	db.AddInParameter(
@@ -87,16 +76,8 @@
             	    "createdOn",
             	    DbType.DateTime,
             	    domainObject.CreatedOn);
-            	db.AddInParameter(
-            	    dbCommand,
-            	    "createdBy",
-            	    DbType.String,
-            	    domainObject.CreatedBy);
-            	db.AddInParameter(
-            	    dbCommand,
-            	    "lastUpdatedBy",
-            	    DbType.String,
-            	    domainObject.LastUpdatedBy);
+            	AddStringParameter(db, dbCommand, "createdBy", domainObject.CreatedBy);
+            	AddStringParameter(db, dbCommand, "lastUpdatedBy", domainObject.LastUpdatedBy);
             	// CurrentPage and PageSize are passed straight through with no range check here.
             	// Zero, negative or null values reach the procedure unchanged.
             	db.AddInParameter(
@@ -111,14 +92,22 @@
             	    domainObject.PageSize);
             	// SortBy is passed as a plain string; what values it accepts is decided by the
             	// procedure.
-            	db.AddInParameter(
-            	    dbCommand,
-            	    "sortBy",
-            	    DbType.String,
-            	    domainObject.SortBy);
+            	AddStringParameter(db, dbCommand, "sortBy", domainObject.SortBy);
             
             // Returns the command carrying exactly twelve input parameters, whatever their values.
             return dbCommand;
+        }
+
+        /// <summary>
+        /// Adds one string filter to the command; a null value is passed on unchanged.
+        /// </summary>
+        private static void AddStringParameter(
+            Database db,
+            DbCommand dbCommand,
+            string name,
+            object value)
+        {
+            db.AddInParameter(dbCommand, name, DbType.String, value);
         }
 
         /// <summary>
